The slow-table scenario in the client tests leaks its shortened deadline. Setting up a slow table cuts the shared session's operation timeout to 300 ms and never puts it back. From then on, every later call on that session is held to 300 ms. That includes the check right after the deliberate timeout, which probably has to wait behind the insert the server is still running, and every test that happens to run afterwards. The short deadline should apply only to the one call that is meant to time out. There should also be a test showing that the same slow work completes once that call is over.

Today `TablaLenta` does three things. It creates the table, it creates an after-insert trigger that counts to 5,000,000, and it reaches through reflection into the private `com` field of the shared `kbiendot` client to set `OperationTimeout` to 300 ms. The comment above the last line says it outright: the cut applies "for all later calls". Nothing ever restores the old value, so the whole shared session keeps running on a 300 ms deadline for the rest of the run.

That matters because the suite is built around one session. The static constructor opens a single client, and a comment explains why: the Mono WCF stack loses a connection that arrives while another one on the same port is closing. xUnit orders the facts within a class however it likes. As soon as either `EjecutaSqlYDevuelveSusErrores` or `AplicaActualizacionesYCuentaLosErrores` has run, every `Sql(...)` call and every provider call in the remaining tests must finish in 300 ms or the test fails with a `COMException` that has nothing to do with what it checks.

The worst exposure is inside those two tests. Right after the deliberate timeout they call `Sql("select * from sql_lenta")` or `Sql("select * from pedidos_lentos")` and expect exactly one row. The comment says the server "still finishes the insert". The session is probably served one call at a time, so that select queues behind the 5,000,000-step trigger that made the client give up in the first place. It gets the same 300 ms to wait for work that was chosen because it takes longer than 300 ms. The check only passes if the trigger happens to finish inside that second window.

The fix I want is to scope the short deadline to the single call that should time out. I will split the helper. `TablaLenta` keeps its job of creating the table and the slow trigger, and no longer touches the channel. A new `LlamadaLenta(Action)` reads the channel's current `OperationTimeout`, sets it to 300 ms, and asserts that the action throws `COMException`. In a `finally` it then restores the value it read. The follow-up select then runs under the session's normal deadline. That is probably the binding default of one minute, well past the trigger, so it waits for the insert to commit and sees one row.

I considered restoring the timeout by hand in each test after the `Assert.Throws`. That repeats the reflection and the restore twice, and it skips the restore whenever the assertion fails, which is exactly when the leak would spread. The `finally` inside one helper makes the restore unconditional. Both callers also shrink to one line each.

The reflection lookup also belongs in one place. I will resolve the `FieldInfo` for `com` once into a static readonly field, `canal`, and wrap the cast to `IContextChannel` in `Canal(cliente)`. The 300 ms figure becomes `TiempoCorto`, a static readonly `TimeSpan`. Static field initializers run before the static constructor body, so both are ready by the time any test runs. This does not change what is measured, but the hack is now stated once instead of spread across a long expression.

For one case, the present code behaves like this. In `EjecutaSqlYDevuelveSusErrores` the insert into `sql_lenta` times out at 300 ms, the timeout stays at 300 ms, and the select that follows also gets 300 ms while it probably waits behind the trigger. Any fact scheduled after it, for example `LeeUnProveedor` reading three `clientes` rows, also runs under 300 ms. Under the new code the insert still times out at 300 ms and the `COMException` is still asserted. The timeout then goes back to its earlier value, so the select and every later test run under the normal deadline. `AplicaActualizacionesYCuentaLosErrores` follows the same pattern with the single-row batch into `pedidos_lentos`.

One edge case is that the client object may react to the timeout by replacing its channel. `ReconectaTrasPerderLaConexion` shows that this client reconnects on the call after a failure. Because `LlamadaLenta` holds the channel it changed in a local and restores that same instance, the restore does not depend on whether `com` has been swapped underneath. A fresh channel would come with its own default anyway. It still has to be checked that setting `OperationTimeout` on a channel that has just timed out is accepted. I expect it is, since the existing test already goes on to use the session successfully right after the timeout.

Nothing about what the tests assert gets weaker. Both slow scenarios still demand a `COMException` and still demand exactly one row afterwards. The trigger, its 5,000,000 count and the 300 ms value stay as they are, and no server call changes. I also need to fix the comment in `TablaLenta`. It currently says the next line cuts the timeout for all later calls, which would no longer be true, so it should say that the trigger outlasts the short timeout `LlamadaLenta` applies. The comment in the SQL test needs a note that the select now waits under the normal timeout.

The scoping also deserves a case of its own, so the leak cannot quietly come back. `SoloLaLlamadaLentaUsaElTiempoCorto` creates its own slow table, `lenta_unica`, because all tests share one in-memory database and each one uses its own names. It lets the first insert time out through `LlamadaLenta` and then runs the very same slow insert through the ordinary `Sql` helper. Under the old helper that second insert would fail at 300 ms. Under the new one it completes, and the table then holds two rows, which the test asserts with `Length`. It depends only on the normal deadline being longer than the trigger, the same assumption the one-row checks already make.

What the new test pins down is the contract the helper now promises. Exactly one call is cut short, the server finishes that call's work, and the session comes back able to run slow work again. The ordering in which xUnit runs the facts then stops mattering for this class.

@@ -12,6 +12,8 @@
 		#region Variables
 
 		private const string Direccion = "net.tcp://localhost:8191/KBiEnDotWCF";
+		private static readonly TimeSpan TiempoCorto = TimeSpan.FromMilliseconds(300);
+		private static readonly FieldInfo canal = typeof(KBiEnDot).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance);
 		private static readonly KBiEnDot kbiendot;
 		private object ownerData = null;
 
@@ -47,14 +49,35 @@
 			return (object[])datos;
 		}
 
+		private static IContextChannel Canal(KBiEnDot cliente)
+		{
+			return (IContextChannel)canal.GetValue(cliente);
+		}
+
 		// Tabla cuyo insert tarda mas de lo que el canal espera la respuesta.
 		private static void TablaLenta(string tabla)
 		{
 			Sql("create table " + tabla + "(id)");
-			// The trigger counts to 5,000,000 on every insert. The next line cuts the shared
-			// client's timeout to 300 ms for all later calls.
+			// The trigger counts to 5,000,000 on every insert, well past the short timeout that
+			// LlamadaLenta applies.
 			Sql("create trigger " + tabla + "_lento after insert on " + tabla + " begin select count(*) from (with recursive c(x) as (select 1 union all select x + 1 from c where x < 5000000) select x from c); end");
-			((IContextChannel)typeof(KBiEnDot).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(kbiendot)).OperationTimeout = TimeSpan.FromMilliseconds(300);
+		}
+
+		// Runs one call under the short timeout and expects it to give up; the shared client's
+		// timeout is put back afterwards, so later calls keep their normal deadline.
+		private static void LlamadaLenta(Action llamada)
+		{
+			IContextChannel com = Canal(kbiendot);
+			TimeSpan anterior = com.OperationTimeout;
+			com.OperationTimeout = TiempoCorto;
+			try
+			{
+				Assert.Throws<COMException>(() => llamada());
+			}
+			finally
+			{
+				com.OperationTimeout = anterior;
+			}
 		}
 		#endregion
 
@@ -90,8 +113,8 @@
 
 			TablaLenta("sql_lenta");
 			// The client gives up and raises COMException, but the server still finishes the
-			// insert, so one row remains.
-			Assert.Throws<COMException>(() => kbiendot.EjecutarSQL(new object[] { "insert into sql_lenta values(1)" }, out datos, out error));
+			// insert, so one row remains; the select waits for it under the normal timeout.
+			LlamadaLenta(() => kbiendot.EjecutarSQL(new object[] { "insert into sql_lenta values(1)" }, out datos, out error));
 			Assert.Single(Sql("select * from sql_lenta"));
 		}
 
@@ -184,8 +207,20 @@
 			Assert.Equal(3, Sql("select * from pedidos").Length);
 
 			TablaLenta("pedidos_lentos");
-			Assert.Throws<COMException>(() => kbiendot.AS_ApplyUpdates("pedidos_lentos", new object[] { new object[] { 1 } }, -1, out errores, ref ownerData));
+			LlamadaLenta(() => kbiendot.AS_ApplyUpdates("pedidos_lentos", new object[] { new object[] { 1 } }, -1, out errores, ref ownerData));
 			Assert.Single(Sql("select * from pedidos_lentos"));
+		}
+
+		[Fact]
+		public void SoloLaLlamadaLentaUsaElTiempoCorto()
+		{
+			TablaLenta("lenta_unica");
+			object datos;
+			string error;
+			LlamadaLenta(() => kbiendot.EjecutarSQL(new object[] { "insert into lenta_unica values(1)" }, out datos, out error));
+			// The same slow insert, now under the normal timeout, completes.
+			Sql("insert into lenta_unica values(2)");
+			Assert.Equal(2, Sql("select * from lenta_unica").Length);
 		}
 
 		[Fact]
